GetCotisData does not cope with every period it can be asked for. Month "3" instead of "03" silently selects no history, so the summary can look like a real month with nothing in it. A misspelt or empty period only fails later, with an obscure filter error. A date range shorter than twelve months fails even when the requested period does not need twelve.

A month should work with or without its leading zero. Anything that is not a month from 1 to 12 or a known period label should be refused at once with a clear argument error. A short date range should be refused only when it does not cover the requested label.

The period reaches GetCotisData as free text in mois, and the method trusts it almost completely. If IsNumeric accepts it, it is glued to anne to form the AnneMois key. Otherwise it is compared with fixed labels such as Trim1. The comment above the numeric branch already admits that mois must have two characters, but nothing enforces that or repairs the value.

The one-digit month is the case that worries me most, because it does not fail. With anne "2021" and mois "3", the present line builds AnneMois = '20213'. The stored keys have six characters, so no row can match. The caller probably then gets a table of zero amounts and a headcount of zero, which is hard to tell from a month without activity. With the new code the month becomes "03" and the key is '202103', exactly what mois "03" gives today.

The second case is a label the method does not know, say "Trim5" or an empty string from an unset selection. No branch matches, so filter stays empty and the first row filter expression built from it starts with ' and'. That does fail, but as a filter syntax problem far from its cause, and by then the history has been read for nothing. I want this decided before the calculator is created and before the periods are requested, with a message that names the offending value and the accepted ones.

The third case is the loop over periodeSet. It always runs to index 11, whatever was asked. If the dates yield nine periods, periodeSet[9] throws an out-of-range error even for mois "03", whose filter never looks at periodeSet, and for Trim3, which takes entries 6 to 8 and is fully covered. Bounding the loop by the list's own count as well as by twelve removes that false dependency. A full set of twelve or more is still handled exactly as now.

Bounding the loop alone is not enough, because Annuel on nine periods would then fail further down while its filter is being built. So I need to know how many leading periods each label requires: three for Trim1, six for Trim2 and Sem1, nine for Trim3, and twelve for Trim4, Sem2 and Annuel. A small lookup gives that number and zero for anything else. The same zero, combined with "not a valid month", is what identifies an unknown period, so one lookup serves both checks.

I considered letting a label use whatever periods exist, so that Annuel on nine periods would sum nine months. I reject that because the result would still be presented as annual while covering only part of the year, the same kind of quiet error as the unpadded month. I also considered folding all the label branches into one generated filter. That would be tidier, but it rewrites working conditions that have nothing wrong with them, and the need here is only to stop bad input before it reaches them.

For the month I parse an integer instead of only padding the text on the left. Padding would turn "3" into "03", but it would let "13" or "0" through, and those can never name a calendar month. Parsing also accepts surrounding blanks, so " 3" works as well. The branch then tests the parsed key rather than IsNumeric, which matters for something like "3.5": IsNumeric may well accept it, while it is no month at all. Null needs no special treatment, since the parse fails and the lookup falls to its default, so it is refused like any other unknown period.

What a caller can notice is limited. One-digit months now find their rows, and months outside 1 to 12 raise an ArgumentException instead of selecting nothing. Unknown labels and ranges that are too short raise ArgumentException in place of the errors they cause today. Two-digit months and known labels over a full year build the same filters as before. Any handler that catches a narrower exception type around this call still has to be checked, though I think that is unlikely. The startup form only constructs this class and calls CreateTableau, so it is unaffected.

Several comments would become false and have to follow the code: the one requiring two characters in mois, the one requiring at least twelve entries, and the one explaining how an unknown label leaves filter empty. The method summary is also the right place to state which values mois accepts and when an exception is raised, because that is what callers read.

Tests should pin that "3" and "03" give identical tables for the same anne, and that "0", "13", "Trim5", an empty string and null are all refused. With a nine-period range, "03" and Trim3 should pass the period checks while Trim4 and Annuel are refused. One run per label on exactly the number of periods it needs would guard the lookup against drifting from the slices the branches actually read.

@@ -360,7 +360,9 @@
         /// GetData are filtered to the period named by mois and summed per RubId. The sums are
         /// loaded into the calculator as parameters, and each element's Formule1 is evaluated
         /// against them. isFr picks the Name or ArName column for the row labels; anne is used only
-        /// when mois is numeric.
+        /// when mois is numeric. mois must be a month from 1 to 12, with or without its leading
+        /// zero, or one of Trim1 to Trim4, Sem1, Sem2 and Annuel. Any other value throws
+        /// ArgumentException, as does a range dtDeb to dtFin too short for the requested label.
         /// </summary>
         public DataTable GetCotisData(int uniteId, string mois, string anne, DateTime dtDeb, DateTime dtFin, bool isFr, int choix)
         {
@@ -377,6 +379,11 @@
             string filterBind = string.Empty;
             string filterBindII = string.Empty;
             string cmdQry = string.Empty;
+            // An unknown period is refused here, before any history is read.
+            string moisCle = GetMoisCle(mois);
+            int nbPeriodes = GetNbPeriodes(mois);
+            if (moisCle == null && nbPeriodes == 0)
+                throw new ArgumentException("Unknown period '" + mois + "': expected a month from 1 to 12, Trim1 to Trim4, Sem1, Sem2 or Annuel.", "mois");
             Calculator calculator = new Calculator();
             string Code = string.Empty;
             string ElemName = string.Empty;
@@ -385,27 +392,30 @@
             Decimal Montant = new Decimal(0);
             UniteDML uniteDml = new UniteDML();
             List<PeriodeObject> periodeSet = uniteDml.GetPeriodeSet(dtDeb, dtFin);
-            // The loop reads periods 0 to 11, so GetPeriodeSet must return at least twelve entries
-            // and each Name must contain a '/', or indexing throws.
-            for (int index = 0; index < 12; ++index)
+            // A label needs its whole slice of periods, since a partial total would pass for a
+            // complete one. A single month needs none, so nbPeriodes is 0 and never fails here.
+            if (periodeSet.Count < nbPeriodes)
+                throw new ArgumentException("The dates give " + periodeSet.Count + " periods, but " + mois + " needs " + nbPeriodes + ".", "dtFin");
+            // The set may hold fewer than twelve periods. Each Name must contain a '/', or
+            // indexing throws.
+            for (int index = 0; index < 12 && index < periodeSet.Count; ++index)
             {
                 string[] source = periodeSet[index].Name.Split('/');
                 periodeSet[index].Name = source[1].Trim();
             }
             // A numeric mois is joined to anne to form one AnneMois key: anne '2021 ' and mois
-            // '03' give '202103'. mois must already have two characters to match the six-character
-            // keys.
-            if (IsNumeric(mois))
-            {
-                filter = "UniteId = " + uniteId + " and AnneMois = '" + anne.Trim() + mois + "'";
+            // '3' or '03' give '202103'. moisCle always has two characters, to match the
+            // six-character keys.
+            if (moisCle != null)
+            {
+                filter = "UniteId = " + uniteId + " and AnneMois = '" + anne.Trim() + moisCle + "'";
             }
             else if (mois == "Trim1")
             {
                 // The quarter and half-year labels pick fixed slices of periodeSet: Trim1 takes
                 // 0-2, Trim2 3-5, Trim3 6-8, Trim4 9-11, Sem1 0-5, Sem2 6-11 and Annuel all
-                // twelve. Any other non-numeric mois leaves filter empty, and the RowFilter
-                // expressions below then begin with ' and'. So mois must be numeric or one of
-                // these labels.
+                // twelve. GetNbPeriodes must follow these slices. Any other label was refused
+                // above, so filter is never left empty.
                 filter = "UniteId = " + uniteId;
                 // Characters 0-3 and 5-6 of the period ID form the key, skipping the character
                 // between them; an ID such as 2021-03-01 gives 202103.
@@ -616,6 +626,40 @@
             return dataTable;
         }
         /// <summary>
+        /// Returns the two-character month used in AnneMois keys, e.g. '3' gives '03', or null when
+        /// mois is not a whole number from 1 to 12.
+        /// </summary>
+        private static string GetMoisCle(string mois)
+        {
+            int numMois;
+            if (!int.TryParse(mois, out numMois) || numMois < 1 || numMois > 12)
+                return null;
+            return numMois.ToString("00");
+        }
+        /// <summary>
+        /// Returns how many periods, counted from the first, a quarter, half-year or year label
+        /// needs. Anything that is not such a label gives 0.
+        /// </summary>
+        private static int GetNbPeriodes(string mois)
+        {
+            switch (mois)
+            {
+                case "Trim1":
+                    return 3;
+                case "Trim2":
+                case "Sem1":
+                    return 6;
+                case "Trim3":
+                    return 9;
+                case "Trim4":
+                case "Sem2":
+                case "Annuel":
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// Returns 0 without sending anything; deletions go through the Id-based overloads.
         /// </summary>
         public override int Delete()
